The rule health check gives no trace on the server side. When validating or compiling a clause throws, only the exception message is kept as the clause's broken reason. The type and stack trace are lost. Nothing records that the check switched a rule off or why. Operators need a log entry for each of these events, tied to the rule and the company.

RunHealthCheckAsync wraps the validation and the compiled-row write for each clause in one try. Its catch turns any exception into RuleDeploymentResult.Failed(ex.Message). From then on, the only record is that message, stored in BrokenReason and copied into a HealthIssue. That is useful on the editor screen but poor for diagnosis. A timeout, a dropped connection and a bug in the compiler can all reduce to a one-line message, and the stack trace goes nowhere. The same loop sets rule.IsActive to false on the first failing clause. That is a real behaviour change: the trigger stops enforcing the rule. Nothing outside the returned report notes that it happened. The service has no logger at all.

I want to inject an ILogger<ControlRuleService> through the constructor. It goes in as an optional last parameter defaulting to null. Existing constructions, such as the factory lambda in Program.cs that passes the first arguments positionally, keep compiling and behave as today. Calls go through logger?. so a missing logger costs nothing. I considered putting the exception type into the message passed to Failed, but that changes the stored BrokenReason text and what the editor shows. Logging is the right channel here, and the persisted state and the HealthReport stay exactly as they are.

The catch becomes a block. It logs at error level with the exception object, the clause Id, the rule Id, the company code and the table name, and then builds the same failed result as before. The log message says "validating or compiling" because the try also covers WriteCompiledAsync. The deactivation branch logs a warning only when rule.IsActive is still true at the moment of failure. The warning therefore fires once per rule, at the first clause that switches it off. A rule that was already inactive before the check produces no deactivation entry, because the check did not change it. The reason logged is result.Error, with the same "Bilinmeyen hata" fallback the issue list uses.

Take an active rule whose single clause makes ValidateOnlyAsync throw with the message "Invalid column name 'x'". Today that gives BrokenReason "Invalid column name 'x'", one issue, an inactive rule and nothing else. With the change, the same three results stand, plus one error entry carrying the full exception and one warning that names the rule as deactivated with that reason. Take an active rule with two clauses that fail without throwing. It gets no error entries, one warning, and still two issues in the report.

A test should give a capturing logger to the constructor, make validation throw, and assert one error entry with the exception attached. It should check that a rule with two broken clauses yields exactly one deactivation warning and that an already inactive rule yields none. It should also confirm that the HealthReport counts and issue texts match the logger-less run. The host registration probably has to be changed separately to pass a logger before any of this shows up in production.

@@ -8,6 +8,7 @@
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using SolsaTec.Domain.Rules;
 using SolsaTec.Infrastructure.Entities;
 using SolsaTec.Mikro;
@@ -35,14 +36,19 @@
     /// </summary>
     private readonly string appDatabase;
     private readonly bool requireMikroSession;
+    /// <summary>
+    /// Optional; when null the service behaves exactly as before and writes no log entries.
+    /// </summary>
+    private readonly ILogger<ControlRuleService>? logger;
 
     public ControlRuleService(IDbContextFactory<AppDbContext> dbFactory, IMikroConnectionProvider connections,
-        string appDatabase, bool requireMikroSession = true)
+        string appDatabase, bool requireMikroSession = true, ILogger<ControlRuleService>? logger = null)
     {
         this.dbFactory = dbFactory;
         this.connections = connections;
         this.appDatabase = appDatabase;
         this.requireMikroSession = requireMikroSession;
+        this.logger = logger;
     }
 
     /// <summary>
@@ -324,7 +330,14 @@
                     // try, so an exception from either step becomes a failed result.
                     await WriteCompiledAsync(db, databaseName, rule, clause, clause, result, paused, ct);
                 }
-                catch (Exception ex) { result = RuleDeploymentResult.Failed(ex.Message); }
+                catch (Exception ex)
+                {
+                    // Only the message reaches BrokenReason and the report; the log keeps the
+                    // exception type and stack trace.
+                    logger?.LogError(ex, "Health check: clause {ClauseId} of rule {RuleId} ({CompanyCode}/{TableName}) threw while validating or compiling.",
+                        clause.Id, rule.Id, rule.CompanyCode, rule.TableName);
+                    result = RuleDeploymentResult.Failed(ex.Message);
+                }
 
                 // These updates go to tracked entities and are saved once at the end of the check.
                 clause.LastCheckedAt = DateTime.UtcNow;
@@ -335,7 +348,13 @@
 
                 // Bozuk bir madde kuralın tamamını pasifleştirir.
                 if (!result.Success)
+                {
+                    // Logged once per rule, at the clause that first switches an active rule off.
+                    if (rule.IsActive)
+                        logger?.LogWarning("Health check deactivated rule {RuleId} '{RuleName}' ({CompanyCode}/{TableName}): {Reason}",
+                            rule.Id, rule.Name, rule.CompanyCode, rule.TableName, result.Error ?? "Bilinmeyen hata");
                     rule.IsActive = false;
+                }
 
                 // Each failing clause adds its own issue, so a rule with three broken clauses adds
                 // three issues.
